In the settings panel, each of the four sections has its localization key written out twice, once for the header and once for its tab button. Only a comment says the two must match, so a key changed in one spot would leave a button disagreeing with its header. Each section's key should be stated once. A fully wired panel must show the same texts as today.

Awake looks up setting_settings, setting_notice, setting_community and setting_help for the four section headers, then looks up the same four keys again for settingBtn, noticBtn, communBtn and helpBtn. The comment between the two groups says that each button shows the same text as its header, but nothing in the code enforces that. It holds only while two string literals, a few lines apart, stay identical. Someone who renames a key or points a section at a new one has to remember the second copy, and a miss compiles cleanly.

I want the pairing to be in the code, so I am adding a small private helper, SetSectionTexts, which takes a key, a header and a button, looks the key up once and assigns the result to both labels. Awake then has one call per section. Copying header.text into the button would also avoid the second literal, but it would make the button depend on an earlier assignment and read less directly. String constants for the keys would remove the repeated literals while still letting a button be given the wrong constant. A table of keys and labels for the whole panel is more machinery than four pairs need, and most of the other labels, such as btn1 to btn4, each have their own key.

Take setting_notice and suppose the current language returns "Notice" for it. Today noticText and noticBtn each trigger a lookup and both end up as "Notice". With the helper there is one lookup and both labels still receive "Notice". The only difference there is the number of calls to GetLanguageStr, which is probably a plain read from a loaded table. That should be checked, because if it reports missing keys, such a report would appear once per section instead of twice.

The order of assignment does change, and it matters only when a field is unassigned in the inspector. Suppose noticBtn is missing. Today all four headers and settingBtn are filled before the exception, and communBtn, helpBtn and everything after them stay unset. With pairs, title, settingText, settingBtn and noticText are filled before it, so communText and helpText stay unset as well. It is still an exception that stops Awake, and I am not adding a guard that would hide a wiring mistake. The summary on Awake says a field throws at its line, which no longer fits labels assigned inside the helper, so I am rewording it. The opening comment claims the class has no other method, so that needs correcting too.

The public fields keep their names and types, so references serialized in the scene or prefab should stay intact. A test should activate a fully wired panel and check that each of the four headers carries the string for its own key and that its button carries the same string. Using a distinct string per key would also catch two sections being swapped.

@@ -1,7 +1,8 @@
 /*
  * Fills the labels of the settings panel with localized strings once, in Awake, by looking up a
  * fixed key for each Text field. Each key goes to LanguageManager.Instance.GetLanguageStr, and the
- * result is written straight to the label. The class keeps no state and has no other method.
+ * result is written straight to the label. A section header and its tab button share one lookup
+ * through SetSectionTexts. The class keeps no state.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.FrameWork.Managers.UserData;
@@ -48,21 +49,17 @@
         public Text btn4;
         /// <summary>
         /// Running in Awake sets the text once, when the object is first activated. A field left
-        /// unassigned throws at its line and leaves every later label unset.
+        /// unassigned throws when it is reached and leaves every later label unset.
         /// </summary>
         void Awake()
         {
             title.text = LanguageManager.Instance.GetLanguageStr("setting_title");
-            settingText.text = LanguageManager.Instance.GetLanguageStr("setting_settings");
-            noticText.text = LanguageManager.Instance.GetLanguageStr("setting_notice");
-            communText.text = LanguageManager.Instance.GetLanguageStr("setting_community");
-            helpText.text = LanguageManager.Instance.GetLanguageStr("setting_help");
-            // The tab buttons reuse the same keys as the section headers above, so each button
-            // shows the same text as its header.
-            settingBtn.text = LanguageManager.Instance.GetLanguageStr("setting_settings");
-            noticBtn.text = LanguageManager.Instance.GetLanguageStr("setting_notice");
-            communBtn.text = LanguageManager.Instance.GetLanguageStr("setting_community");
-            helpBtn.text = LanguageManager.Instance.GetLanguageStr("setting_help");
+            // Each section names its key once, for the header and the tab button together, so the
+            // button always shows the same text as its header.
+            SetSectionTexts("setting_settings", settingText, settingBtn);
+            SetSectionTexts("setting_notice", noticText, noticBtn);
+            SetSectionTexts("setting_community", communText, communBtn);
+            SetSectionTexts("setting_help", helpText, helpBtn);
             languageText.text = LanguageManager.Instance.GetLanguageStr("setting_language");
             soundText.text = LanguageManager.Instance.GetLanguageStr("setting_sound");
             musicText.text = LanguageManager.Instance.GetLanguageStr("setting_music");
@@ -93,5 +90,16 @@
             btn3.text = LanguageManager.Instance.GetLanguageStr("setting_currency");
             btn4.text = LanguageManager.Instance.GetLanguageStr("setting_collection");
         }
+
+        /// <summary>
+        /// Looks up the key once and writes the result to a section's header, then to the tab
+        /// button that opens the section.
+        /// </summary>
+        private static void SetSectionTexts(string key, Text header, Text button)
+        {
+            string sectionName = LanguageManager.Instance.GetLanguageStr(key);
+            header.text = sectionName;
+            button.text = sectionName;
+        }
     }
 }
